Adding one user to several roles is awkward when the roles do not share a search term. Each new search in the dialog throws away whatever was selected in the list, so only picks from the last search reach OK, and the window has to be reopened for every other term.

Roles selected when a new search runs should remain in the list and remain selected, even if they do not match the new text. Each role should appear only once, and carried-over roles that do not match should stand above the matches. OK should then add the user to all of them.

The search handler creates its connection, runs the query and binds the result to lstItems. Nothing in it looks at the list box before the binding. DataBind on a list control replaces the existing entries, so every entry from the previous search goes, along with its selected state. The dialog therefore only knows about picks made in the most recent result.

That matters because OK is the end of the dialog: it links the selected roles and then closes the window. An administrator who wants two roles with nothing in common in their names must search, confirm, reopen the window and search again. The only way round it is a search text broad enough to match both, which on a long role list means scrolling through everything the search was meant to filter out.

Take a first search for "edit" that returns Editors with value 3 and Chief editors with value 5. The user selects Editors and then searches for "mark", which returns Marketing with value 8. Today the list holds Marketing alone and nothing is selected. If the user picks Marketing and presses OK, only role 8 is linked, and nothing tells the user that role 3 has been forgotten.

The cause is purely one of order and memory: the selection is available at the start of the handler, because the list box has been restored from the postback by then, and it is gone after DataBind. So I read the selected entries first, let the query and binding run as they do now, and put the selection back afterwards. Two small private methods carry this, one for each side of the binding.

With the same input, the first step collects one entry, Editors with value 3. After binding, the list holds Marketing, and a lookup by value "3" finds nothing, so Editors goes in at index 0 and is marked selected. The list now reads Editors, Marketing. When the user adds Marketing to the selection and presses OK, the loop meets two selected entries and links both 3 and 8.

The second case is a picked role that also matches the new text. Suppose Editors is selected and the new search for "ed" returns Chief editors, Editors and Media. The lookup by "3" finds the fresh entry at index 1, and that entry is selected where it stands. The list keeps its three entries, so there is no second Editors and no second link for the same role when OK runs. I compare by value and not by text, because the value is the role ID and two roles could share a display name.

For roles that do not match, I choose the top of the list over the bottom. A list box shows its first entries without scrolling, and a pick that OK is going to act on should be seen. A counter gives the insert position, so several carried-over roles keep their relative order: two of them land at 0 and 1, not reversed. The matches below them stay in the order the binding gave them.

An alternative is to widen the search condition so that the query itself also returns the picked IDs. That would refresh their names, but it mixes them among the matches, and it relies on the stored query accepting a condition on the ID column, which I would have to check. Working on the list box entries needs nothing new from the database and leaves the search condition alone.

Another alternative is a separate store of picks, for instance in view state, independent of what is selected on screen. It would need its own way to remove a pick, and therefore new markup and captions. Using the list selection as the only record avoids that: deselecting a carried-over role and searching again makes it disappear unless it matches. What is highlighted is exactly what OK will use.

That choice has a limit I accept. In a multi-select list box, a plain click on one entry clears the others in the browser, so a user extends the selection with the Ctrl key, just as within a single result today. Roles deselected that way are still shown at the top until the next search, so the loss is visible and can be undone. If the list is set to single selection, at most one entry is ever collected, so restoring it never produces two selected entries.

The OK handler needs no change in behaviour. It walks lstItems.Items and acts on entries whose Selected is true, and carried-over roles are ordinary entries with the same text and value as bound ones. I only add a comment there, because someone reading that loop might otherwise assume the list contains nothing but the latest matches. The description at the top of the source also has to say what a search now does with the selection.

A few edge cases come out naturally. On the first search the list is empty, nothing is collected, and the result is what the binding produces today. The same holds when the user searches again with nothing selected. When a search matches nothing, the list shows only the picked roles, still selected, so a mistyped term no longer costs the user their work. Repeating the same search leaves the picks selected in place.

One consequence deserves care: a carried-over entry is a copy from an earlier search, so its name may be out of date, or the role may have been deleted since. The present dialog already has that gap between a search and OK; it just becomes longer when several searches are chained. I do not think a further query on every search is justified for it. A role that still matches takes its text from the fresh result anyway, since only its selection is restored.

Tests should pin down the list contents and the selection after a second search. The useful cases are a pick that does not match, a pick that does match and must appear once, two non-matching picks whose order is kept, a deselected role that goes away, and a search without results that leaves the picks standing. One more should press OK after two searches and check that a link is made for each selected role, including the one from the first search.

@@ -1,10 +1,12 @@
 /*
  * Adds the user named in the userid query string to roles picked from a searchable list. Page_Load
  * checks Read permission, reads the user ID and sets localized captions. The search button fills
- * the list box with roles whose display name contains the typed text. OK checks Modify permission,
- * links the user to each selected role over one open connection, logs each link, and then emits
- * script that closes the window. Both handlers rely on the user ID that Page_Load reads on every
- * request.
+ * the list box with roles whose display name contains the typed text. Roles that are selected when
+ * a search runs stay in the list and stay selected: a role that matches the new text is selected
+ * where it stands, any other is put above the matches. This way roles can be collected over
+ * several searches. OK checks Modify permission, links the user to each selected role over one
+ * open connection, logs each link, and then emits script that closes the window. Both handlers
+ * rely on the user ID that Page_Load reads on every request.
  */
 using System;
 using System.Data;
@@ -31,6 +33,8 @@
 		protected System.Web.UI.WebControls.TextBox txtSearch;
 		// Buttons
 		protected System.Web.UI.WebControls.Button btnSearch;
+		// Holds the matches of the last search and, above them, the selected roles that were kept
+		// from earlier searches
 		protected System.Web.UI.WebControls.ListBox lstItems;
 		protected System.Web.UI.WebControls.Button btnOK;
 		protected System.Web.UI.WebControls.Button btnCancel;
@@ -76,6 +80,10 @@
             // Create connection object
             GeneralConnection connection = new GeneralConnection();
             DataSet dataSet = null;
+
+			// Binding the list box below replaces all its entries, so the current selection has to
+			// be read first.
+			ListItemCollection selectedRoles = GetSelectedRoles();
 
 			connection.ConnectionString = Functions.GetConnectionString();
             // Single quotes are doubled so the typed text stays inside the N'...' literal; for
@@ -88,6 +96,9 @@
 			lstItems.DataTextField = "RoleDisplayName";
 			lstItems.DataValueField = "RoleID";
 			lstItems.DataBind();
+
+			// Bring back the roles that were selected before this search
+			RestoreSelectedRoles(selectedRoles);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -114,6 +125,8 @@
 			// The connection is opened once before the loop and closed after it, so all inserts
 			// and lookups share it.
 			connection.DataConnection.Open();
+			// Roles kept from earlier searches are ordinary selected entries of the list, so they
+			// are linked here together with those picked from the last search.
 			foreach (ListItem currentItem_loopVariable in lstItems.Items)
 			{
 				currentItem = currentItem_loopVariable;
@@ -150,6 +163,52 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns copies of the roles currently selected in the list box, in list order.
+		/// </summary>
+		private ListItemCollection GetSelectedRoles()
+		{
+			ListItemCollection selectedRoles = new ListItemCollection();
+
+			foreach (ListItem item in lstItems.Items)
+			{
+				if (item.Selected)
+				{
+					selectedRoles.Add(new ListItem(item.Text, item.Value));
+				}
+			}
+
+			return selectedRoles;
+		}
+
+		/// <summary>
+		/// Selects the given roles in the newly bound list box. Roles missing from the search result
+		/// are added above it.
+		/// </summary>
+		/// <param name="selectedRoles">Roles that were selected before the list box was bound</param>
+		private void RestoreSelectedRoles(ListItemCollection selectedRoles)
+		{
+			// Number of roles already added above the search result; it is also the position for the
+			// next one, which keeps the added roles in their previous order.
+			int addedRoles = 0;
+
+			foreach (ListItem role in selectedRoles)
+			{
+				// Roles are compared by RoleID, because display names do not have to be unique.
+				ListItem listedRole = lstItems.Items.FindByValue(role.Value);
+
+				if (listedRole == null)
+				{
+					// The role does not match the new search text
+					listedRole = new ListItem(role.Text, role.Value);
+					lstItems.Items.Insert(addedRoles, listedRole);
+					addedRoles++;
+				}
+
+				listedRole.Selected = true;
+			}
+		}
+
 		private void CloseWindow()
 		{
 			// The script calls the client-side CloseAndRefresh function when the rendered page
